Options of a configurable virtual file system declare a type, a required flag and a list of choices, but their value is always plain text, and nothing in the contracts says what valid text looks like. Every file system and every editor has to settle for itself how to read a Boolean or an Integer and when an option counts as missing, so they can disagree. Provide one shared way to read typed option values and to find problems in them, both for text not yet assigned and for all enabled options together. Existing implementations must keep compiling and behaving as today.

IVirtualFileSystemOption describes an option quite well: it has a Type, a Choices list, an IsRequired flag and an IsEnabled flag. The Value, however, is a string whatever the Type is, and the comment on it says that Boolean and Integer options are stored and exchanged as text. The contract stops there. It does not say which text is a Boolean, which text is an Integer, or when a required option counts as missing.

The cause is that the declared facts and the text never meet in shared code. Validate returns a sequence of strings and leaves their content entirely to the implementation. An implementation that wants to honour IsRequired or Choices therefore has to write the comparison itself, and so does an editor that wants to warn before it assigns Value. Two such pieces of code can easily differ on letter case, on surrounding spaces or on culture.

I want the rules to sit next to the types they interpret. The natural form is a static class of extension methods over IVirtualFileSystemOption and IConfigurableVirtualFileSystem, together with a small enum that names the kind of problem. All of its inputs are already public members of the contracts, so it needs no new state and no new member on an option.

The obvious alternative is to add members to the interfaces. I reject it because every implementing class would have to supply them. HostingDatabaseFileSystem, for one, is a sealed class that implements IConfigurableVirtualFileSystem. Default interface methods would avoid that, but they depend on the target framework, which I would have to check first. Extension methods compile on any target and leave the implementations alone.

Another alternative is to change Validate so that it returns structured results. That would break the signature for implementers and callers, and it would also mix two concerns. Validate can report things that only the file system knows, for example that two options do not fit together. So Validate stays as it is, and GetOptionProblems returns a list of strings that an implementation can hand on together with its own findings. Nothing calls it automatically, so no existing Validate result changes.

For reading I choose nullable results. ReadBoolean returns bool? and ReadInteger returns long?, with null meaning that the text is blank or does not parse. A fallback of false or 0 would hide a typing mistake behind a plausible value, whereas null lets the caller pick its own default. I use long because the contract names no range for Integer, and a check that refused 3000000000 would invent a limit. A caller that needs an int still has to narrow the result itself.

Culture matters for integers. The sign symbol belongs to the culture, so parsing "-5" with the current culture can depend on the machine's settings. Since option text may be persisted, it should mean the same everywhere, and I parse with the invariant culture and NumberStyles.Integer. That style accepts a leading sign and surrounding white space, but it refuses "1,000" and "5.0". For Booleans, bool.TryParse already ignores letter case and surrounding white space, and it refuses "1" and "yes".

CheckValue takes the candidate text as a parameter instead of reading Value. An editor can then ask about text that the user is still typing without assigning it, which matters because an option raises PropertyChanged and may react to an assignment. Checking the current state is the same call with option.Value as the argument, and that is exactly what GetOptionProblems does.

Blank text needs one decision for each case. If the option is required, blank text is Missing, and if it is not required, it is no problem at all, even for Boolean, Integer and Choice. White space alone counts as blank, with one exception: for a Password option only null or the empty string is blank, because spaces can be a legitimate part of a password.

Choices needs care as well. I compare ordinally, so "fast" does not match "Fast", because an implementation that compares the stored string with its own constants would probably miss it too. When Choices is null or has no entries, there is nothing to compare against, perhaps because the list is filled later, and then CheckValue accepts the text. Reporting every value as unknown in that state would only be noise.

GetOptionProblems skips options that are not enabled. A required option that is switched off, such as a user name that another setting makes irrelevant, should not block the user. CheckValue itself does not look at IsEnabled, because a caller that asks about one specific option wants an answer about its text. The result is a finished list and not a lazy sequence, so it describes the options at the moment of the call. Each message starts with DisplayName, or with Key when DisplayName is blank.

Two inputs show the difference. Take an enabled Integer option with the DisplayName "Port" and the Value "80a". Today the contract accepts the string and offers nothing that notices the mistake. With the new methods, ReadInteger gives null, CheckValue gives NotInteger, and GetOptionProblems contains "Port must be a whole number." Take next a Boolean option with the Value "TRUE". Today its meaning depends on how each reader compares strings, while ReadBoolean gives true and CheckValue gives None.

The comments have to follow. The header claims that the declarations have no method bodies, which stops being true, so it must name the exception. The comments on Choices, IsRequired, IsEnabled, Value and the Boolean and Integer enum members should state the rules, because an implementer reads those first. The numeric values of VirtualFileSystemOptionType stay unchanged, since something may have saved them.

Tests should pin the rules with a simple fake option. I would cover required and optional blank text for each Type, a Password that consists of spaces, "TRUE" and "yes" for Boolean, and "-5" under a culture with a different negative sign. For Choice I would cover a match, a mismatch in letter case and an empty list. For GetOptionProblems I would check that a disabled required option yields nothing, that several faults appear in the order of Options, and that Key replaces a blank DisplayName.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared contracts of the workflow engine as interfaces, enums and string constants,
- * with no method bodies. A host builder keeps a list of start/stop interceptors, and each
+ * with no method bodies apart from the extension methods that read and check the values of
+ * virtual file system options. A host builder keeps a list of start/stop interceptors, and each
  * interceptor receives a workflow's data context on start and returns one. Virtual file systems
  * hand out a tree of items: nodes carry children, and leaves carry string metadata and byte
  * content. A configurable variant adds editable options and validation. Tasks and triggers repeat
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Returns a sequence of strings rather than a single bool, so several results can be
-        /// reported from one call.
+        /// reported from one call. The problems that follow from the Type, IsRequired and Choices
+        /// of the options are available from GetOptionProblems, so an implementation can return
+        /// them together with its own findings.
         /// </summary>
         System.Collections.Generic.IEnumerable<string> Validate ();
 
@@ -227,19 +230,28 @@
 
         /// <summary>
         /// Choices goes with VirtualFileSystemOptionType.Choice. The other option types have no
-        /// member of their own for allowed values.
+        /// member of their own for allowed values. CheckValue compares with these entries
+        /// ordinally, and it accepts any text while the list is null or empty.
         /// </summary>
         System.Collections.Generic.IReadOnlyList<string> Choices { get; }
 
+        /// <summary>
+        /// CheckValue reports a required option as missing when its text is blank. White space
+        /// counts as blank for every type but Password, where spaces can be part of the value.
+        /// </summary>
         bool IsRequired { get; }
 
         bool IsPersisted { get; }
 
+        /// <summary>
+        /// GetOptionProblems skips an option that is not enabled, even if it is required.
+        /// </summary>
         bool IsEnabled { get; }
 
         /// <summary>
         /// Value is the only settable member and is a string whatever the Type, so Boolean and
-        /// Integer options are stored and exchanged as text.
+        /// Integer options are stored and exchanged as text. ReadBoolean and ReadInteger turn that
+        /// text into typed values.
         /// </summary>
         string Value { get; set; }
     }
@@ -301,6 +313,126 @@
 
 namespace Jalvivex.Workflows.Contracts.Services
 {
+    /// <summary>
+    /// Reads and checks option text in one place, so file systems and editors agree on what each
+    /// VirtualFileSystemOptionType accepts. No method here writes to an option.
+    /// </summary>
+    public static class VirtualFileSystemOptionExtensions
+    {
+        /// <summary>
+        /// Returns null when Value is blank or is not Boolean text, so the caller chooses the
+        /// fallback.
+        /// </summary>
+        public static bool? ReadBoolean (this IVirtualFileSystemOption option)
+        {
+            return ParseBoolean (option.Value);
+        }
+
+        /// <summary>
+        /// Returns null when Value is blank or is not a whole number in the range of long.
+        /// </summary>
+        public static long? ReadInteger (this IVirtualFileSystemOption option)
+        {
+            return ParseInteger (option.Value);
+        }
+
+        /// <summary>
+        /// Checks the candidate text and not the current Value, so an editor can test input before
+        /// assigning it. IsEnabled is not considered here.
+        /// </summary>
+        public static VirtualFileSystemOptionProblem CheckValue (this IVirtualFileSystemOption option, string candidate)
+        {
+            bool isBlank = option.Type == VirtualFileSystemOptionType.Password
+                ? string.IsNullOrEmpty (candidate)
+                : string.IsNullOrWhiteSpace (candidate);
+
+            if (isBlank)
+            {
+                return option.IsRequired ? VirtualFileSystemOptionProblem.Missing : VirtualFileSystemOptionProblem.None;
+            }
+
+            switch (option.Type)
+            {
+                case VirtualFileSystemOptionType.Boolean:
+                    return ParseBoolean (candidate).HasValue ? VirtualFileSystemOptionProblem.None : VirtualFileSystemOptionProblem.NotBoolean;
+                case VirtualFileSystemOptionType.Integer:
+                    return ParseInteger (candidate).HasValue ? VirtualFileSystemOptionProblem.None : VirtualFileSystemOptionProblem.NotInteger;
+                case VirtualFileSystemOptionType.Choice:
+                    bool isAccepted = option.Choices == null
+                        || option.Choices.Count == 0
+                        || System.Linq.Enumerable.Contains (option.Choices, candidate, System.StringComparer.Ordinal);
+                    return isAccepted ? VirtualFileSystemOptionProblem.None : VirtualFileSystemOptionProblem.UnknownChoice;
+                default:
+                    return VirtualFileSystemOptionProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each enabled option whose current Value has a problem, in the
+        /// order of Options. The list is empty when there is none.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GetOptionProblems (this IConfigurableVirtualFileSystem fileSystem)
+        {
+            var messages = new System.Collections.Generic.List<string> ();
+
+            foreach (IVirtualFileSystemOption option in fileSystem.Options)
+            {
+                VirtualFileSystemOptionProblem problem = option.IsEnabled
+                    ? option.CheckValue (option.Value)
+                    : VirtualFileSystemOptionProblem.None;
+
+                if (problem != VirtualFileSystemOptionProblem.None)
+                {
+                    messages.Add (Describe (option, problem));
+                }
+            }
+
+            return messages;
+        }
+
+        private static string Describe (IVirtualFileSystemOption option, VirtualFileSystemOptionProblem problem)
+        {
+            string label = string.IsNullOrWhiteSpace (option.DisplayName) ? option.Key : option.DisplayName;
+
+            switch (problem)
+            {
+                case VirtualFileSystemOptionProblem.Missing:
+                    return label + " is required.";
+                case VirtualFileSystemOptionProblem.NotBoolean:
+                    return label + " must be true or false.";
+                case VirtualFileSystemOptionProblem.NotInteger:
+                    return label + " must be a whole number.";
+                default:
+                    return label + " must be one of: " + string.Join (", ", option.Choices) + ".";
+            }
+        }
+
+        private static bool? ParseBoolean (string text)
+        {
+            return bool.TryParse (text, out bool parsed) ? parsed : (bool?)null;
+        }
+
+        private static long? ParseInteger (string text)
+        {
+            return long.TryParse (text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long parsed) ? parsed : (long?)null;
+        }
+    }
+}
+
+namespace Jalvivex.Workflows.Contracts.Services
+{
+    public enum VirtualFileSystemOptionProblem
+    {
+        None = 0,
+        Missing = 1,
+        NotBoolean = 2,
+        NotInteger = 3,
+        UnknownChoice = 4
+    }
+}
+
+namespace Jalvivex.Workflows.Contracts.Services
+{
     public enum VirtualFileSystemOptionType
     {
         Text = 0,
@@ -310,7 +442,14 @@
         /// IVirtualFileSystemOption.
         /// </summary>
         Password = 2,
+        /// <summary>
+        /// ReadBoolean and CheckValue accept "true" and "false" in any letter case.
+        /// </summary>
         Boolean = 3,
+        /// <summary>
+        /// ReadInteger and CheckValue accept a whole number with an optional sign and no group
+        /// separators, read with the invariant culture.
+        /// </summary>
         Integer = 4,
         Choice = 5
     }
